The time box in DateTimeControl can only be changed by typing: nudging a time by a minute means retyping digits. Up and Down should raise or lower by one the part of the time the caret is in: hours, minutes or, when shown, seconds. Each part should wrap around on its own, leaving the date and the other parts alone. The step works from the time shown in the box, treats short entries as Enter does, and applies at once. It must do nothing on a read-only or time-disabled control, or when no date is set. Enter keeps working as today.

The only key the time box reacts to in this class is Return. TbTime_KeyDown tests for Key.Return, completes a short entry and then applies it when there are at least five characters and a date. Up and Down fall past that test, so correcting a time by one minute means placing the caret, deleting and typing. For a control whose whole job is editing a date and a time, stepping the field under the caret is the natural missing gesture.

The first question is where to listen. Adding a branch to TbTime_KeyDown looks tempting, but a WPF TextBox treats the arrow keys as caret navigation and probably marks them handled before an ordinary KeyDown handler runs. The tunnelling PreviewKeyDown event arrives earlier, so I subscribe to that in the constructor, right after InitializeComponent has created tbTime. Doing it there also keeps the change in the code-behind. Marking the event handled after a step stops the text box from moving the caret as well.

The step has to start from what the user sees, which may be text that has not been applied yet. Enter already turns "7", "07" and "07:" into "07:00", and a step should read those entries identically. I therefore move the three completion rules into a helper, CompleteTimeText, and let both handlers call it. The patterns and their results stay as they are, so Enter gets the same completed text as before. The step then applies the same five-character minimum and a TimeSpan parse; if either fails, it leaves the key alone.

To decide which part is meant, I count the colons before the caret rather than comparing the caret with fixed positions. For "12:30:45" both give the same answer, but a pasted "9:30:00" has its colons one place earlier, and counting still gets it right. The result is limited to minutes when ShowSeconds is off, so a part that is not displayed can never be stepped.

Take "12:30:45" with seconds shown and the caret at index 4. Today Up reaches no code in this class that alters the value. With the new handler there is one colon before the caret, so minutes go from 30 to 31, the value becomes 12:31:45 on the same date, and the caret lands at index 5, still in the minutes. A held key therefore keeps stepping the same part. Take "7" with the caret at index 1 and press Down: the text completes to "07:00", the hour drops to 6, and the box shows "06:00:00", or "06:00" without seconds.

I choose wrapping inside each part over adding a TimeSpan to the value. Adding a minute to 23:59 would roll the date forward, which is surprising when the date has its own editor. With the modulo arithmetic, Up on the seconds of "23:59:59" gives "23:59:00", and Down on hour 0 gives 23. The date is always taken from DisplayDateTime, so it cannot drift.

The new value goes through SelectedDateTime, whose callback already splits it into the display parts. One case slips past that: if the applied value is 12:00 and the box holds an unfinished "11", Up computes 12:00 again, the property does not change, and the callback has nothing to do. The box would keep showing "11". So the handler also writes the formatted time to tbTime.Text. It formats whatever SelectedDateTime holds after the assignment, because a host reacting to the change could have set something else.

That means the time text is now formatted in two places, and the choice between the two patterns should exist only once. I pull it into FormatTime and have the SelectedDateTime callback use it, with the same patterns for both settings. The comment in the ShowSeconds callback says that only the SelectedDateTime callback formats the text, which would no longer be true. I reword it to the actual reason for the null-and-back refresh: changing ShowSeconds alone does not reformat anything. The description at the top of the file gains the arrow keys too.

AttributeControl binds IsReadOnly on this control and binds SelectedDateTime two-way, so a step on a read-only instance would write straight into the attribute. The handler checks IsReadOnly and DisableTime itself instead of relying on the text box being disabled. It also ignores the arrows when a modifier key is held, leaving combinations such as Shift with an arrow to the text box. With seconds hidden, the text carries none, so a step yields zero seconds, which follows from working on the visible time.

Tests should pin a step in each part, the wrap at both ends with the date unchanged, and the short entries "7", "07" and "07:". They should also cover the unfinished "11" case, the caret staying in its part, and no change when the control is read-only, has its time disabled or has no date. A check that Enter still completes the same three entries guards the shared helper.

@@ -4,8 +4,8 @@
  * SelectedDateTime is split into both display parts, and a new date or a parsable time text is
  * merged back into SelectedDateTime. The externChange flag suppresses the echo while one callback
  * writes the others. The tbTime handlers clean up typed time text as it changes and complete it on
- * Enter, and ValueChanged bubbles up when the combined value is set or is changed by picking a
- * date.
+ * Enter, and Up and Down step the part of the time at the caret. ValueChanged bubbles up when the
+ * combined value is set or is changed by picking a date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         public DateTimeControl()
         {
             InitializeComponent();
+            // The preview event comes before the text box uses Up and Down to move the caret.
+            tbTime.PreviewKeyDown += TbTime_PreviewKeyDown;
         }
 
         /// <summary>
@@ -47,10 +49,7 @@
                             if (value.HasValue)
                             {
                                 dt.DisplayDateTime = value.Value;
-                                if (dt.ShowSeconds)
-                                    dt.DisplayTime = value.Value.ToString(@"HH\:mm\:ss");
-                                else
-                                    dt.DisplayTime = value.Value.ToString(@"HH\:mm");
+                                dt.DisplayTime = dt.FormatTime(value.Value);
                             }
                             else
                             {
@@ -75,7 +74,7 @@
                                                                                         typeof(DateTimeControl),
             new PropertyMetadata(true, (o, e) =>
                     {
-                        // Only the SelectedDateTime callback formats the time text, so the value
+                        // A ShowSeconds change alone does not reformat the time text, so the value
                         // is set to null and back to redo it. Both steps pass the guard, so
                         // ValueChanged fires twice.
                         var dt = o as DateTimeControl;
@@ -347,15 +346,8 @@
         {
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
-                // Enter completes short entries before parsing: "7", "07" and "07:" all become
-                // "07:00".
-                string text = tbTime.Text;
-                if (System.Text.RegularExpressions.Regex.Match(text, @"^[0-9]$").Success) //add leading zero, and minute default 
-                    text = "0" + text + ":00";
-                if (System.Text.RegularExpressions.Regex.Match(text, @"^[0-9][0-9]$").Success) //add minute default 
-                    text = text + ":00";
-                if (System.Text.RegularExpressions.Regex.Match(text, @"^[0-9][0-9]:$").Success) //add minute default 
-                    text = text + "00";
+                // Enter completes short entries before parsing.
+                string text = CompleteTimeText(tbTime.Text);
 
                 // The time is applied only when there is at least HH:mm and dtc has a date.
                 if (text.Length >= 5 && dtc.DisplayDateTime.HasValue)
@@ -378,6 +370,56 @@
                 ((TextBox)sender).MoveFocus(tRequest);
             }
         }
+
+        // "7", "07" and "07:" all become "07:00"; any other text is returned as it is.
+        private string CompleteTimeText(string text)
+        {
+            if (System.Text.RegularExpressions.Regex.Match(text, @"^[0-9]$").Success) //add leading zero, and minute default
+                return "0" + text + ":00";
+            if (System.Text.RegularExpressions.Regex.Match(text, @"^[0-9][0-9]$").Success) //add minute default
+                return text + ":00";
+            if (System.Text.RegularExpressions.Regex.Match(text, @"^[0-9][0-9]:$").Success) //add minute default
+                return text + "00";
+            return text;
+        }
+
+        private string FormatTime(DateTime value)
+        {
+            return value.ToString(ShowSeconds ? @"HH\:mm\:ss" : @"HH\:mm");
+        }
+
+        private void TbTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None
+                || IsReadOnly || DisableTime || !DisplayDateTime.HasValue)
+                return;
+
+            TimeSpan ts;
+            string text = CompleteTimeText(tbTime.Text);
+            if (text.Length < 5 || !TimeSpan.TryParse(text, out ts))
+                return;
+
+            // The colons before the caret give the part to step: 0 hours, 1 minutes, 2 seconds.
+            // Each part wraps on its own, so the date and the other parts never change.
+            int colons = tbTime.Text.Substring(0, tbTime.CaretIndex).Count(c => c == ':');
+            int part = Math.Min(colons, ShowSeconds ? 2 : 1);
+            int step = e.Key == Key.Up ? 1 : -1;
+            int hours = part == 0 ? (ts.Hours + step + 24) % 24 : ts.Hours;
+            int minutes = part == 1 ? (ts.Minutes + step + 60) % 60 : ts.Minutes;
+            int seconds = part == 2 ? (ts.Seconds + step + 60) % 60 : ts.Seconds;
+            DateTime date = DisplayDateTime.Value;
+            SelectedDateTime = new DateTime(date.Year, date.Month, date.Day, hours, minutes, seconds);
+
+            // The text is written here too, because the step can land on the value already set,
+            // and then no callback refreshes an unfinished entry.
+            if (SelectedDateTime.HasValue)
+            {
+                tbTime.Text = FormatTime(SelectedDateTime.Value);
+                tbTime.CaretIndex = part * 3 + 2;
+            }
+            e.Handled = true;
+        }
+
         private void TbTime_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
         }
